The image wrapper is meant to carry a picture together with an optional disc logo, but that mode only exists as stray fields. No constructor ever turns it on. If it were on, load would mark the attempt without reading either file. Unloading would throw away the main texture for good. Binding would never reach the picture or the logo.

Please finish the mode. A caller should be able to build an image from a picture index and a logo index. The picture should load, size and bind as a single image does now. The logo should load alongside it, be skipped when its index is negative, and be bindable on its own. Single-index images must behave exactly as today.

The class wraps one myTexture and loads it lazily. The file name is "b" plus resIndex plus ".png" under pathName, so an index of 7 reads b7.png. Alongside that single texture, the class declares texture1, texture2, resIndex2 and numBitmaps, the first three marked as belonging to an optional disc logo. The only constructor sets numBitmaps to 0, creates the single texture and leaves texture1 and texture2 null. Every path that looks at numBitmaps > 0 is therefore dead today. It is also wrong if anyone tried to use it.

Going through those branches as they stand: in load, numBitmaps > 0 requires both texture1 and texture2 to exist and report textureCanLoad, then sets attemptedToLoad. The only actual load sits under numBitmaps == 0, so nothing is read. succeededToLoad stays false, and because attemptedToLoad is set, every later call returns at once. The image is permanently blank. In unload, the same condition disposes the single texture and nulls it. bind, unbind and isPremultiplied all go through that single texture, so after one unload they would do nothing at all. setNewResource(int, int) is the one place that already unloads texture1 and texture2, by unloading each changed one.

So the mode needs a real shape. The names suggest one: texture1 holds the main picture and texture2 holds the optional disc logo. I am making the picture the thing the image "is". width, height, succeededToLoad, bind, unbind and isPremultiplied all refer to it, because the render code loads, checks succeededToLoad, binds, asks isPremultiplied and unbinds in exactly that way. It should be able to draw a two-index image without knowing it is one. The logo gets its own flag, logoSucceededToLoad, its own size in logoWidth and logoHeight, and its own bindLogo, unbindLogo and logoIsPremultiplied. Whoever draws the logo can check and bind it separately.

One alternative would be to keep the single texture as the picture and only add texture2 for the logo. That would leave texture1 meaningless and leave the existing numBitmaps > 0 checks on texture1 incoherent. Another would be to treat the two bitmaps as peers and require both to load before succeededToLoad is true. I reject that because the logo is described as optional. A missing logo file should not hide the picture. So succeededToLoad follows texture1 alone, and a failed logo only leaves logoSucceededToLoad false.

The mode is switched on by a second constructor taking resIndex and resIndex2 before the two booleans. Its arity differs from the existing one, so every current call with five arguments still binds to the old constructor unchanged. It sets numBitmaps to 2, creates texture1 and texture2, and leaves the single texture null. A small private mainTexture returns texture1 when numBitmaps > 0 and texture otherwise. bind, unbind and isPremultiplied use it instead of touching texture directly, and that is the whole change for single-index images on those paths.

For an optional logo I use a negative resIndex2 to mean "no logo". That mirrors how a negative resIndex already makes load return at once. The readiness checks in load change to match. The picture texture must exist and report textureCanLoad. The logo texture is only required to do the same when resIndex2 >= 0. Otherwise a logo-less image would wait on a texture it never reads. As in single mode, any of these early returns leaves attemptedToLoad clear, so a later call retries.

After attemptedToLoad is set, the new else branch of the numBitmaps == 0 test loads b<resIndex>.png into texture1. On success only, it takes width and height from texture1, which is the same rule as the single texture. When resIndex2 >= 0 it then loads b<resIndex2>.png into texture2, with the same smoothScaling and repeating flags, and fills logoWidth and logoHeight only on success. Setting attemptedToLoad before either load keeps the existing no-retry behaviour for both. A failed logo is not retried until unload, just as a failed picture is not.

unload changes in the two-bitmap branch. Instead of disposing and nulling the single texture, it calls textureUnload on texture1 and texture2, keeping the objects so the next load can fill them again. That is exactly what the single-texture branch already does. I unload the logo texture even when resIndex2 is negative. The index may have been non-negative when it loaded, and the single branch already calls textureUnload without checking whether anything was loaded, so this appears safe. unload also clears logoSucceededToLoad next to the two existing flags. dispose already calls unload first and then disposes texture, texture1 and texture2 with null checks, so it needs nothing further. Its comment stays true.

setNewResource(int, int) keeps its early return when both indices are unchanged. With unload now releasing both textures, the per-index textureUnload calls after it are redundant, so it simply unloads and assigns both indices. The next load then reads both files under the new indices. Changing only the logo index therefore reloads the picture too. That costs one extra read but avoids per-texture attempt flags, which nothing else in the class needs. setNewResource(int) also works in this mode as it stands: unload clears both, and the new resIndex is read into texture1 next time.

For single-index images nothing observable moves. numBitmaps stays 0, so load takes the old path. unload takes the old else branch. mainTexture returns texture, and setNewResource(int, int) still unloads and assigns both fields. The old per-index calls on texture1 and texture2 were no-ops there because both are null. The new logo members are false or zero for these images, and bindLogo and unbindLogo do nothing because texture2 is null.

As a worked example, take an image built with "Textures", 7, 12, true, false. Today such an image cannot be built. If numBitmaps were somehow 2, the first load would set attemptedToLoad and return with succeededToLoad false. Every later load would return at once, and bind would bind the untouched single texture. With the new lines, the first load with both textures ready reads b7.png into texture1 and b12.png into texture2. succeededToLoad and logoSucceededToLoad become true if the reads succeed, width and height come from b7.png, and logoWidth and logoHeight come from b12.png.

A second example uses index pair 7 and -1. texture2 need not report textureCanLoad, only b7.png is read, and logoSucceededToLoad stays false. Calling setNewResource(7, 12) then unloads both, and the next load reads b7.png and b12.png.

A test should pin down several things. A single-index image reads "b" + resIndex + ".png" and behaves as before across load, unload and setNewResource. A two-index image reports the picture's size and success independently of the logo. A negative resIndex2 neither blocks on nor reads a logo. A failed load of either texture is not retried until unload or setNewResource. bind after an unload and reload still reaches texture1 rather than a disposed texture. I also rewrite the header comment and the field comments that described only the single-texture case, so they match the two modes.

@@ -5,6 +5,11 @@
  * flags. bind and unbind forward to the texture for drawing. setNewResource switches to another
  * index by unloading, so the next load reads the new file, and dispose unloads and then releases
  * every texture.
+ *
+ * An image built with two indices instead holds a picture and an optional disc logo in two
+ * textures. The picture follows resIndex and drives width, height, succeededToLoad, bind and
+ * unbind exactly like the single texture. The logo follows resIndex2, is skipped when that index
+ * is negative, reports through logoSucceededToLoad, and is drawn through bindLogo and unbindLogo.
  */
 using System;
 using tools.platform;
@@ -19,6 +24,10 @@
         /// ".png", so index 7 loads b7.png.
         /// </summary>
         public int resIndex;
+        /// <summary>
+        /// Index of the optional disc logo, used only by an image built with two indices. A negative
+        /// value means there is no logo; otherwise the logo is read from "b" + resIndex2 + ".png".
+        /// </summary>
         public int resIndex2;   //optionalDiscLogo
         public int width;
         public int height;
@@ -32,10 +41,18 @@
         public bool attemptedToLoad;
         public bool succeededToLoad;
 
-        private myTexture texture;
-        private myTexture texture1; //optionalDiscLogo
-        private myTexture texture2; //optionalDiscLogo
-        private int numBitmaps;
+        /// <summary>
+        /// Set when the disc logo of a two-index image loaded; logoWidth and logoHeight are filled
+        /// only then. Cleared by unload, and always false for a single-index image.
+        /// </summary>
+        public bool logoSucceededToLoad;
+        public int logoWidth;
+        public int logoHeight;
+
+        private myTexture texture;  // single-index image only; null for a two-index image
+        private myTexture texture1; //optionalDiscLogo: the picture
+        private myTexture texture2; //optionalDiscLogo: the logo
+        private int numBitmaps;     // 0 for a single-index image, 2 for a picture with a logo
 
         //constructor
         public image(myGL openGL, String pathName, int resIndex, bool smoothScaling, bool repeating)
@@ -54,6 +71,25 @@
             this.numBitmaps = 0;
         }
 
+        //constructor for a picture with an optional disc logo
+        public image(myGL openGL, String pathName, int resIndex, int resIndex2, bool smoothScaling, bool repeating)
+        {
+            this.resIndex = resIndex;
+            this.resIndex2 = resIndex2;
+            this.smoothScaling = smoothScaling;
+            this.repeating = repeating;
+
+            // The single texture stays unused in this mode; the picture and the logo each get
+            // their own so they can be loaded, bound and unloaded separately.
+            texture = null;
+            texture1 = new myTexture(openGL);
+            texture2 = new myTexture(openGL);
+
+            this.pathName = pathName;
+
+            this.numBitmaps = 2;
+        }
+
         //destructor
         public void dispose()
         {
@@ -81,14 +117,22 @@
             
         }
 
+        // The texture that holds the picture: texture1 for an image built with two indices,
+        // otherwise the single texture.
+        private myTexture mainTexture()
+        {
+            return this.numBitmaps > 0 ? texture1 : texture;
+        }
+
         public bool isPremultiplied()
         {
-            if (texture == null)
+            myTexture main = mainTexture();
+            if (main == null)
             {
                 return false;
             }
 
-            return texture.textureIsPremultiplied();
+            return main.textureIsPremultiplied();
         }
 
         public void load()
@@ -98,8 +142,15 @@
 
             if (this.numBitmaps > 0)
             {
-                if (texture1 == null || texture2 == null) return;
-                if (!texture1.textureCanLoad() || !texture2.textureCanLoad()) return;
+                // The picture must be ready; the logo only matters when there is one to read.
+                // As below, these returns leave attemptedToLoad clear so a later call retries.
+                if (texture1 == null) return;
+                if (!texture1.textureCanLoad()) return;
+                if (this.resIndex2 >= 0)
+                {
+                    if (texture2 == null) return;
+                    if (!texture2.textureCanLoad()) return;
+                }
             }
             else
             {
@@ -124,13 +175,38 @@
                     this.height = texture.textureGetHeight(false);
                 }
             }
+            else
+            {
+                succeededToLoad = texture1.textureLoad(pathName, "b" + resIndex + ".png", smoothScaling, repeating);
+                if (this.succeededToLoad)
+                {
+                    // As with the single texture, the size comes from the picture only on success.
+                    this.width = texture1.textureGetWidth(false);
+                    this.height = texture1.textureGetHeight(false);
+                }
+
+                // A missing or failed logo does not affect succeededToLoad: the picture can still
+                // be drawn on its own.
+                if (this.resIndex2 >= 0)
+                {
+                    logoSucceededToLoad = texture2.textureLoad(pathName, "b" + resIndex2 + ".png", smoothScaling, repeating);
+                    if (this.logoSucceededToLoad)
+                    {
+                        this.logoWidth = texture2.textureGetWidth(false);
+                        this.logoHeight = texture2.textureGetHeight(false);
+                    }
+                }
+            }
         }
 
         public void unload()
         {
             if (this.numBitmaps > 0)
             {
-                if (texture != null) { texture.dispose(); texture = null; }
+                // Both textures keep their objects, like the single texture below, so the next
+                // load fills them again; the logo is unloaded even when resIndex2 is negative.
+                if (texture1 != null) texture1.textureUnload();
+                if (texture2 != null) texture2.textureUnload();
             }
             else
             {
@@ -142,22 +218,53 @@
 
             this.attemptedToLoad = false;
             this.succeededToLoad = false;
+            this.logoSucceededToLoad = false;
         }
 
         public void bind()
         {
-            if (this.texture != null)
-            {
-                texture.textureBind();
+            myTexture main = mainTexture();
+            if (main != null)
+            {
+                main.textureBind();
             }
         }
 
         public void unbind()
         {
-            if (this.texture != null)
-            {
-                texture.textureUnbind();
-            }
+            myTexture main = mainTexture();
+            if (main != null)
+            {
+                main.textureUnbind();
+            }
+        }
+
+        // Logo counterparts of bind, unbind and isPremultiplied; they do nothing for a
+        // single-index image. Check logoSucceededToLoad before drawing the logo.
+        public void bindLogo()
+        {
+            if (this.numBitmaps > 0 && this.texture2 != null)
+            {
+                texture2.textureBind();
+            }
+        }
+
+        public void unbindLogo()
+        {
+            if (this.numBitmaps > 0 && this.texture2 != null)
+            {
+                texture2.textureUnbind();
+            }
+        }
+
+        public bool logoIsPremultiplied()
+        {
+            if (this.numBitmaps == 0 || texture2 == null)
+            {
+                return false;
+            }
+
+            return texture2.textureIsPremultiplied();
         }
 
         public void setNewResource(int resIndex)
@@ -171,22 +278,14 @@
 
         public void setNewResource(int resIndex1, int resIndex2)
         {
-            // Returns early only when both indices are unchanged; each changed index also has its
-            // own texture unloaded.
+            // Returns early only when both indices are unchanged. Otherwise unload releases the
+            // picture and the logo together, so the next load reads both files under the new
+            // indices; a negative resIndex2 drops the logo.
             if (resIndex1 == this.resIndex && resIndex2 == this.resIndex2) return;
             this.unload();
 
-            if (resIndex1 != this.resIndex)
-            {
-                if (texture1 != null) texture1.textureUnload();
-                this.resIndex = resIndex1;
-            }
-
-            if (resIndex2 != this.resIndex2)
-            {
-                if (texture2 != null) texture2.textureUnload();
-                this.resIndex2 = resIndex2;
-            }
+            this.resIndex = resIndex1;
+            this.resIndex2 = resIndex2;
         }
 
     }
